OutlookListThemeStyle tells its list to refresh after every single setting. Code that switches theme, scrollbar look and colour values together therefore triggers a run of notifications, most of them for a half-applied style.

Callers should be able to group changes, nested if need be, and have the list notified once when the outermost group ends, and only if something in it would have notified. Setting all four saturation and hue values, and returning every setting to its default, should each be one call with one notification. Ungrouped changes must notify as they do today, and serialized styles must keep their content.

The style object has one way of telling the outside world that something changed: the private Invalidate method, which raises OnInvalidate whenever a handler is attached. It does so at once and without conditions, so there is one notification per call. Setters and reset methods go through it, and so do values coming back from the slider editor, because ReturnSliderValue assigns through the properties. That is fine for one change at a time, but nothing lets a caller say that several assignments belong together.

The cost falls on the list. OutlookList attaches ThemeStyle_OnInvalidate to this event and copies ThemeHueShift and ThemeSaturation onto both of its scroll bars. The handler probably recomputes colours and repaints, though I still have to check how much it does. Whatever it does, it does once per assignment, and every run but the last works from a style that is only partly applied, such as a new theme combined with the old saturation.

Take a fresh style and three assignments: Theme to Flat, ScrollbarTheme to Office and ThemeSaturation to 0.5. Today the first raises OnInvalidate even though the theme is already Flat, because that setter has no equality check. The second raises it because System differs from Office, and the third raises it as well. That makes three notifications, and the first two describe a style nobody asked for.

One tempting remedy is to give every setter the early return that ScrollbarTheme has. It would drop the first of those three notifications and leave the other two, so it does not answer the need. It would also change what callers get today: the comment on Theme states outright that reassigning the same theme still notifies, and some code may lean on that as a way to force a refresh. I leave that behaviour alone.

Having the list postpone its own work is another possibility, but then each listener has to solve the same problem, and none of them can know where a caller's group of changes ends. The caller knows that. A BeginUpdate and EndUpdate pair is the idiom Windows Forms programmers already know from controls such as ListView, so it needs little explaining, and it fits on the object that owns the notification.

Since everything already funnels through Invalidate, the holding back belongs there and no setter needs new logic. While a group is open, Invalidate records that a notification is due and returns. With no group open, the depth is zero and it goes straight to the existing null check and raise, so ungrouped code sees the same event at the same moment as before.

I use a counter and not a flag, because a helper that groups its own changes may be called by code that has already opened a group. With a flag, the inner EndUpdate would release the outer group too early. With a counter, only the call that brings the depth back to zero may raise the event. Running the earlier example inside one group, the depth is 1 throughout, the three assignments all leave the pending mark set, and EndUpdate lowers the depth to 0 and raises OnInvalidate once.

A group in which nothing notifies should stay silent. If a fresh style has ScrollbarTheme set to System inside a group, the setter returns early as it does now, the pending mark stays false, and EndUpdate raises nothing. Assigning Theme its current value does set the mark, because outside a group that assignment notifies too. So the rule is simple: a group raises one event if its contents would have raised at least one. I do not compare the final values with the starting ones, so changing something and changing it back still notifies once.

EndUpdate clears the pending mark before it calls Invalidate. If a handler throws, no stale mark is left to make some later, empty group notify. If a handler opens a group of its own, that group starts clean. An EndUpdate with no open group simply returns. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it to zero and that group would hold nothing back. Throwing would be defensible as well, but ignoring the stray call is harmless here and is in keeping with how ReturnSliderValue treats a property name it does not know.

Two groups of changes are common enough to deserve a method. SetColorAdjustments takes the two saturations and two hue shifts and assigns them through the properties, so the bounding to 0 and 1 still applies: a theme saturation of 0.5 goes in like any other property assignment. ResetToDefaults calls the existing private reset methods, so the default values are not written down a second time. Both close their group in a finally block, because a group left open after an exception would silence the style for good.

The class is serializable, and the new counter and mark are instance fields, so by default they would become part of the serialized data. They describe a moment in the life of a running object and not the style itself, so I mark both as NonSerialized. The serialized content keeps the members it has, and a copy made in the middle of a group comes back with depth zero and nothing pending, ready to notify normally.

For a similar reason I offer methods only and no public property reporting whether a group is open. The style goes through a type converter and its public properties are what a property grid shows, so such a property would probably turn up among the appearance settings unless it was hidden. Nobody needs it to use the feature. It is also worth stating that only the notification waits: the properties return new values at once, so a list that happens to repaint for some other reason during a group can still read a partly applied style.

Several comments become inexact once notification can be held. The one in ResetScrollbarTheme says the reset notifies even when the value is already System, the one in the Theme setter says reassignment still raises OnInvalidate, and the one in ReturnSliderValue says a value is bounded, stored and notified. Each needs to allow for an open group, and the summary at the top should describe the grouping.

A test should count OnInvalidate calls. It should pin down that ungrouped assignments of Theme raise one each, including a repeated value; that the three-assignment group raises none before EndUpdate and one at it; that a nested pair raises only at the outer end; and that a group containing only an unchanged ScrollbarTheme raises none. It should also check that a stray EndUpdate leaves later groups working, and that SetColorAdjustments and ResetToDefaults each raise exactly one. OnInvalidate is internal, so the test needs access to the assembly's internals or has to observe the effect through the list.

@@ -5,7 +5,9 @@
  * 1 before it is stored. The slider editor sends edited values back through ReturnSliderValue,
  * which routes them by property name into the same setters, so bounding and notification apply
  * there too. ScrollbarTheme is the only setter that skips notification when the value is
- * unchanged.
+ * unchanged. Between BeginUpdate and EndUpdate notifications are held back, and the end of the
+ * outermost group raises OnInvalidate once if any was due. SetColorAdjustments and ResetToDefaults
+ * use such a group to change several settings with a single notification.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,15 @@
         private OutlookListTheme m_Theme = OutlookListTheme.Flat;
         private ScrollbarTheme m_ScrollbarTheme = ScrollbarTheme.System;
 
+        /// <summary>
+        /// The number of open BeginUpdate calls, and whether a notification was held back since the
+        /// outermost one. Both describe a running object only, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+        [NonSerialized]
+        private bool m_InvalidatePending;
+
         #endregion
 
         #region Events
@@ -62,6 +73,14 @@
         internal event EventHandler OnInvalidate;
         private void Invalidate()
         {
+            // While a group of changes is open the notification is only marked as due; EndUpdate
+            // raises it when the outermost group ends.
+            if (m_UpdateDepth > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
+
             if (null != OnInvalidate)
                 OnInvalidate(this, EventArgs.Empty);
         }
@@ -98,7 +117,7 @@
         private void ResetScrollbarTheme()
         {
             // The reset skips the equality check and notifies even when the value is already
-            // System.
+            // System. Inside a group of changes that notification waits for EndUpdate.
             m_ScrollbarTheme = ScrollbarTheme.System;
             Invalidate();
         }
@@ -122,7 +141,7 @@
             set
             {
                 // There is no equality check, so reassigning the same theme still raises
-                // OnInvalidate.
+                // OnInvalidate, or makes it due at EndUpdate inside a group of changes.
                 m_Theme = value;
                 Invalidate();
             }
@@ -254,6 +273,84 @@
             Invalidate();
         }
         #endregion
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"></see> the list is
+        /// not notified, although the properties return their new values at once.
+        /// </summary>
+        /// <remarks>Groups can be nested; only the end of the outermost one notifies.</remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and notifies the list once if any change in it was due to.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without an open group is ignored, so the depth never becomes negative.
+            if (m_UpdateDepth == 0)
+                return;
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_InvalidatePending)
+                return;
+
+            // Cleared before raising, so a handler that throws or opens its own group leaves no
+            // stale mark behind.
+            m_InvalidatePending = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the saturation and hue shift of the theme and the list with one notification.
+        /// </summary>
+        /// <param name="themeSaturation">The theme saturation.</param>
+        /// <param name="themeHueShift">The theme hue shift.</param>
+        /// <param name="listSaturation">The list saturation.</param>
+        /// <param name="listHueShift">The list hue shift.</param>
+        public void SetColorAdjustments(double themeSaturation, double themeHueShift, double listSaturation, double listHueShift)
+        {
+            BeginUpdate();
+            try
+            {
+                // Assigned through the properties, so each value is bounded as usual.
+                ThemeSaturation = themeSaturation;
+                ThemeHueShift = themeHueShift;
+                ListSaturation = listSaturation;
+                ListHueShift = listHueShift;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to its default value with one notification.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BeginUpdate();
+            try
+            {
+                ResetTheme();
+                ResetScrollbarTheme();
+                ResetThemeSaturation();
+                ResetThemeHueShift();
+                ResetListSaturation();
+                ResetListHueShift();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         #endregion
 
@@ -274,7 +371,7 @@
                 case "ThemeSaturation":
                     // Assigning through the property rather than the field keeps the Constraint
                     // bounding and the OnInvalidate notification; for example, a slider value of
-                    // 0.5 is bounded, stored and notified.
+                    // 0.5 is bounded, stored and notified, at EndUpdate if a group is open.
                     ThemeSaturation = val;
                     break;
                 case "ThemeHueShift":
